A pending order carries its price, stop loss and take profit, but offers no way to ask how far either exit lies from the price or how the possible reward compares with the risk. Each screen that wants these figures must work them out alone, including missing or inconsistent levels. Let the order answer for itself, without altering what is sent over the wire or printed.

PendingOrderDto is a purely positional record today: its parameter list ends at Comment and there is no body. It holds the numbers that describe a planned trade but derives nothing from them. A trader who looks at a pending order wants to know how much price movement is at stake and what stands against it, and that follows entirely from Price, Sl and Tp. TradeEditViewModel in the app keeps a nullable PendingOrderDto, so an edit screen is a probable first consumer. Since the calculation needs no market data and no account state, the record is the right home for it.

I want two distances and one ratio. The distances are absolute, so a caller needs no knowledge of direction, and each one is null when its level is not set. The ratio needs more care. Dividing one absolute distance by the other looks natural, but it gives a believable number for levels that make no sense. I could read the direction from Type, but that is a plain string, and I would rather not tie this arithmetic to its exact values. The signs already tell me enough: Price minus stop and target minus Price are both positive for a buy and both negative for a sell.

Take Price 1.1000, Sl 1.0950 and Tp 1.1100. Today the record returns only those three values. With the new members it gives 0.0050, 0.0100 and a ratio of 2. The mirrored sell, with Sl 1.1050 and Tp 1.0900, has differences of -0.0050 and -0.0100, and the ratio is again 2. With Sl 1.0950 and Tp 1.0900 both exits lie below the price; dividing absolute distances would claim 2, whereas comparing signs yields null. A stop exactly at the price must also give null, because the division would otherwise throw, and a target exactly at the price has sign zero and gives null too.

The main trap is the shape of the members. System.Text.Json writes public get-only properties by default, so computed properties would add keys to the payload. JsonIgnore would stop that, but a record's generated ToString also prints its public properties, so the printed form would still change. Methods avoid both effects, and a short remark on the type should say so, or somebody will tidy them into properties later. The positional parameters stay as they are, so the fake server's constructor call keeps compiling. Math lives in System, which I import explicitly instead of relying on implicit usings.

Tests should pin the buy and sell examples, each missing level, a stop at the price, a target at the price and both exits on one side. One more should serialize an order and check that no new key appears. It still has to be checked which price a stop-limit order carries in Price; the figures are measured from that value, whatever it represents, and the comments therefore speak only of the order price.

@@ -1,8 +1,13 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Zalnolin.Terminal.Core.Protocol;
 
 /// <summary>A pending order (limit / stop / stop-limit).</summary>
+/// <remarks>
+/// Derived figures are methods, not properties, so that they stay out of the
+/// JSON payload and out of the record's printed form.
+/// </remarks>
 public sealed record PendingOrderDto(
     [property: JsonPropertyName("id")]        long Id,
     [property: JsonPropertyName("symbol")]    string Symbol,
@@ -13,7 +18,30 @@
     [property: JsonPropertyName("tp")]        decimal? Tp,
     [property: JsonPropertyName("expiry")]    long? Expiry,
     [property: JsonPropertyName("createdAt")] long CreatedAt,
-    [property: JsonPropertyName("comment")]   string? Comment);
+    [property: JsonPropertyName("comment")]   string? Comment)
+{
+    /// <summary>Distance from the order price to the stop loss, or null when none is set.</summary>
+    public decimal? StopLossDistance() => Sl is { } sl ? Math.Abs(Price - sl) : null;
+
+    /// <summary>Distance from the order price to the take profit, or null when none is set.</summary>
+    public decimal? TakeProfitDistance() => Tp is { } tp ? Math.Abs(tp - Price) : null;
+
+    /// <summary>
+    /// Take-profit distance divided by stop-loss distance, or null unless both
+    /// levels are set and lie on opposite sides of the order price.
+    /// </summary>
+    public decimal? RewardToRisk()
+    {
+        if (Sl is not { } sl || Tp is not { } tp) return null;
+
+        // Both differences are positive for a buy and negative for a sell.
+        var risk = Price - sl;
+        var reward = tp - Price;
+        if (risk == 0m || Math.Sign(risk) != Math.Sign(reward)) return null;
+
+        return reward / risk;
+    }
+}
 
 /// <summary>A settled deal — one entry in (or out of) a position.</summary>
 public sealed record DealDto(
